The four page buttons on the bazaar screen each need their page number and their printed label kept in step. Today that pairing is written out by hand for every button, in both directions of paging and again when the buttons are reset. Twelve near-identical copies make it easy to fix one button or one direction and miss another, which would leave a button showing one page and loading a different one. Please remove that repetition so the rule lives in one place. Paging, labels, highlighting and the existing public methods must behave exactly as they do now.

The page buttons carry two pieces of state that have to agree: `pageValue`, the number the button stands for, and `text.text`, the label the player reads. `PageButton` passes its own `pageValue` to `LoadNewPage` when it is used, so a label that drifts from the value would send the player to a page other than the one printed. Nothing drifts today. What bothers me is how the agreement is kept: by writing the same two statements out for each button, every time any of them changes.

`SetPageButtonNumbers` does this twice. The forward branch adds 3 to each button's value and rewrites its label, four times over, and the backward branch is the same text with `-=` in place of `+=`. `RefreshPageButtons` does it a third time, with `page`, `page + 1`, `page + 2` and `page + 3` each written once for the value and once more for the label. That makes twelve value-and-label pairs for one small rule, and a change to how a label is printed would have to be made in all twelve.

There are really two ideas in here, so I want two small private methods. `SetPageButtonValue` takes a button and a number, stores the number and prints it. `ShiftPageButtons` takes an offset and applies it to all four buttons through the first method. The two branches then differ only in the sign they pass, 3 or -3, which is the only real difference between them. The comments above each branch already explain why the window moves and give a worked example, and they stay true, so I leave them in place.

The tempting shortcut is to have both branches call `RefreshPageButtons` with a new first page, since it already lays out four consecutive numbers. I decide against it for two reasons. It also sets highlighting, turning on the first button and turning off the rest, which the shifting branches do not do themselves. It also derives all four numbers from one start value, whereas the shift moves each button from whatever it currently holds. `pageValue` belongs to the buttons, so I would rather not make consecutive values a new assumption of the shift.

Another option is to gather the buttons into an array and loop. The four separate fields have to remain, because the code that builds the shop screen assigns `pageButton0` to `pageButton3` individually. An array would therefore be a second record of the same buttons, needing to be built after those assignments and kept current. Four plain calls in one method are shorter than that machinery and have no question of initialisation order.

Take the forward case from the comment: buttons at 0, 1, 2, 3 and a request for page 3. The present lines add 3 to each in turn and give 3, 4, 5, 6, with labels to match. With the new lines, `ShiftPageButtons(3)` passes 0 + 3, 1 + 3, 2 + 3 and 3 + 3 to `SetPageButtonValue`, giving the same four values and labels. If the buttons held 0, 1, 2 and 9 for some reason, both forms would give 3, 4, 5 and 12, which is where reusing the reset would have differed.

Going back, buttons at 3, 4, 5, 6 with page 2 requested satisfy the `else if` condition, as the first button is not 0 and 2 is not above 3. The present lines subtract 3 from each and end at 0, 1, 2, 3; `ShiftPageButtons(-3)` ends at the same place. That condition also keeps the window from moving back when the first button already shows 0, and I do not touch it. The offset method itself has no clamp, so the decision about whether to move stays with its caller, as now.

For the reset, `RefreshPageButtons(4)` gives 4, 5, 6, 7 before and after, with only the first button highlighted. I keep each `IsHighlighted` call directly after its own button is set, so the sequence per button is unchanged. Folding the highlight into the shared setter would be wrong, because the shifting branches would then need a highlight decision they do not make at that point.

For callers nothing moves. `SetPageButtonNumbers` and `RefreshPageButtons` keep their names, parameters and results, and the log line at the top of the former is still written. Both new methods are private. `SetPageButtonValue` is static because it works only on the button it is given, and the label is now printed from the number passed in, which is the same number just stored, assuming `pageValue` is the plain integer its use here suggests.

A test should set up four buttons with labels and check value and label together, since their agreement is the point. It should cover the move from 0 to 3 up to 3 to 6 with page 3, the move back with page 2, a request for page 0 when the first button shows 0, which must leave the window alone, and a reset at a page such as 4. One case with non-consecutive starting values would pin down that a shift works on each button's own number.

@@ -101,6 +101,15 @@
     }
 
     #region PAGEBUTTONS
+    /// <summary>
+    /// Sets the page a button loads together with the label it shows, so the two always agree.
+    /// </summary>
+    private static void SetPageButtonValue(PageButton button, int value)
+    {
+        button.pageValue = value;
+        button.text.text = value.ToString();
+    }
+
     public void SetPageButtonNumbers(int page)
     {
         Debug.Log("We need to reset the pages first");
@@ -110,35 +119,27 @@
         {
             // Reaching the last button shifts the window forward by three: buttons 0 to 3 with
             // page 3 become 3 to 6, so the requested page sits on the first button.
-            pageButton0.pageValue += 3;
-            pageButton0.text.text = pageButton0.pageValue.ToString();
-
-            pageButton1.pageValue += 3;
-            pageButton1.text.text = pageButton1.pageValue.ToString();
-
-            pageButton2.pageValue += 3;
-            pageButton2.text.text = pageButton2.pageValue.ToString();
-
-            pageButton3.pageValue += 3;
-            pageButton3.text.text = pageButton3.pageValue.ToString();
+            ShiftPageButtons(3);
         }
         else if (pageButton0.pageValue != 0 && page <= pageButton0.pageValue)
         {
             // A page at or below the first button shifts the window back by three, but not when
             // the first button already shows 0: buttons 3 to 6 with page 2 become 0 to 3. Pages
             // strictly between the first and last buttons leave the window as it is.
-            pageButton0.pageValue -= 3;
-            pageButton0.text.text = pageButton0.pageValue.ToString();
-
-            pageButton1.pageValue -= 3;
-            pageButton1.text.text = pageButton1.pageValue.ToString();
-
-            pageButton2.pageValue -= 3;
-            pageButton2.text.text = pageButton2.pageValue.ToString();
-
-            pageButton3.pageValue -= 3;
-            pageButton3.text.text = pageButton3.pageValue.ToString();
-        }
+            ShiftPageButtons(-3);
+        }
+    }
+
+    /// <summary>
+    /// Moves every button by offset pages from the page it shows now. Highlighting is left alone,
+    /// and the caller decides whether the window may move.
+    /// </summary>
+    private void ShiftPageButtons(int offset)
+    {
+        SetPageButtonValue(pageButton0, pageButton0.pageValue + offset);
+        SetPageButtonValue(pageButton1, pageButton1.pageValue + offset);
+        SetPageButtonValue(pageButton2, pageButton2.pageValue + offset);
+        SetPageButtonValue(pageButton3, pageButton3.pageValue + offset);
     }
 
     public void SetHighlightedPageButton(int page)
@@ -177,20 +178,16 @@
     public void RefreshPageButtons(int page)
     {
         // Sets four consecutive pages starting at page and highlights the first.
-        pageButton0.pageValue = page;
-        pageButton0.text.text = page.ToString();
+        SetPageButtonValue(pageButton0, page);
         pageButton0.IsHighlighted(true);
 
-        pageButton1.pageValue = page + 1;
-        pageButton1.text.text = (page + 1).ToString();
+        SetPageButtonValue(pageButton1, page + 1);
         pageButton1.IsHighlighted(false);
 
-        pageButton2.pageValue = page + 2;
-        pageButton2.text.text = (page + 2).ToString();
+        SetPageButtonValue(pageButton2, page + 2);
         pageButton2.IsHighlighted(false);
 
-        pageButton3.pageValue = page + 3;
-        pageButton3.text.text = (page + 3).ToString();
+        SetPageButtonValue(pageButton3, page + 3);
         pageButton3.IsHighlighted(false);
     }
     #endregion
